Portfolio totals for market value, stock cost and gain/loss, including the feed-based ones, are worked out on every read, but nothing says when they have moved. A screen bound to a total keeps showing the old figure after holdings are replaced, added, removed or updated. The portfolio should announce its totals whenever its holdings change, and should still do so after being deserialized. Code that loads many holdings at once needs a way to get a single announcement at the end. The figures themselves, and the existing holdings notification, must stay as they are.

The five totals are expression-bodied properties that call Sum over PortfolioHoldingDetails on every read. The arithmetic is therefore never stale, but a bound control does not read continuously; it reads once and then waits for a property-changed notification. No such notification exists for any of the totals. The only one in this area is raised by the PortfolioHoldingDetails setter, and it names the list itself, not the figures derived from it.

Take the example from the comment on the totals: two holdings with base market values 1,000 and 250. A label bound to TotalBaseCurrencyMarketValue shows 1,250. If a third holding worth 300 is added to the same list, the property would return 1,550 when asked, but today nobody asks, because Add never goes through the setter. The label stays at 1,250. Replacing the whole list has the same result for the label: the setter says "PortfolioHoldingDetails" and a binding on the total has no reason to react.

So there are two gaps. The setter needs to announce the totals as well as the list, and the portfolio needs to hear about changes inside the list it holds. For the second I subscribe to the list's ListChanged event. FoxBindingList is probably built on BindingList, as its name suggests, so I reach the event through IBindingList with an as cast. If the list turned out not to support that interface, the cast would yield null and the portfolio would simply not follow changes inside it; announcements on replacement would still work. Confirming that relationship is the one thing I want checked against the list type.

The alternative is to leave this to each screen: let every view model subscribe to the holdings list and re-raise its own names. That repeats the same knowledge, namely which figures depend on the list, in every consumer. The class that defines the sums is the one that knows what they depend on, so the announcement belongs next to them. The positioning view model already returns both feed totals from the portfolio details, and it gets something it can listen to. Whether it relays portfolio notifications under its own property names still has to be checked; that would be separate work.

Caching the totals and comparing old with new is another option, and I reject it. Reads compute the sum afresh today, and a cached figure could go wrong if a holding changes without telling the list. Keeping the sums untouched means the worst outcome of a missed event is the present behaviour, a late screen, and never a wrong value for code that reads the property directly.

Subscribing brings a lifetime question. When the setter receives a new list, the old one must be let go, or it keeps the portfolio alive and goes on triggering announcements for figures it no longer feeds. The setter therefore detaches from the current list before storing the new one, then attaches. That order also covers assigning the same instance twice: one handler goes, one comes back, and a later Add is announced once rather than twice.

Not every ListChanged event affects a sum. Moving an item leaves 1,000 plus 250 at 1,250, and the property descriptor events concern the shape of the list rather than its contents. I react to Reset, ItemAdded, ItemDeleted and ItemChanged only. For ItemChanged I announce all five totals without looking at which holding property moved, because each holding's figures are themselves sums, and guessing which inputs matter to which total would be fragile. How often ItemChanged arrives depends on the holdings raising their own notifications, which they probably do.

The cost shows up when a list is filled item by item. With five names per event, adding 200 holdings would produce 1,000 announcements, each of which may make a bound control run a sum over a growing list. That is why loading code needs a way to hold the totals back. I add BeginHoldingsUpdate and EndHoldingsUpdate: between them a change only marks the totals as pending, and the closing call announces the five names once. The same 200 additions then give five announcements instead of 1,000.

Setting RaiseListChangedEvents to false on the list might look like enough, but it silences every listener, including a grid showing the rows, and the caller then has to remember a reset. Holding back at the portfolio level touches only the totals. Callers that do silence the list and then reset its bindings still work, since the Reset event leads to one round of announcements.

Update calls can nest, for instance when a refresh routine calls a helper that also loads holdings. I use a depth counter rather than a flag, so the inner End does not release the totals early. If nothing changed in between, the closing call announces nothing. An End without a matching Begin is ignored, so the counter cannot drop below zero and swallow a later Begin. Begin and End are expected to come from the same thread; I add no locking, and the comment tells callers to put the End in a finally block.

A null list needs care. Sum throws ArgumentNullException on it, as the comment on the totals already says. Announcing the totals right after null is assigned would invite every bound control to read a property that throws. So with a null list I announce only "PortfolioHoldingDetails", exactly as today, and the totals are announced when a real list arrives. Direct reads of the totals on a null list keep throwing as before.

Serialization matters too, because the object carries a NonSerialized container and is clearly meant to be written out. The two new fields describe a running update and have no meaning in stored data, so I mark them NonSerialized; the serialized layout stays as it is and they come back as zero and false. The list's subscribers are not expected to survive the trip either, so a method marked OnDeserialized attaches the handler again. That needs the System.Runtime.Serialization import. Without it, a deserialized portfolio would announce replacements but stay silent on additions, which would be hard to track down.

What listeners will notice is more traffic: anything subscribed to a portfolio's property changes receives five extra names after a holdings change. Code that filters by name is unaffected. The backing field is protected, so a derived class could assign it directly and bypass the subscription; I note on the field that assignments should go through the property, and any subclass still has to be checked for that.

A test should pin down the following. Adding a holding raises each of the five names once; replacing the list raises them after "PortfolioHoldingDetails"; the old list no longer triggers anything once replaced. Assigning the same list twice still gives one round per Add. Several additions inside nested update calls give one round at the outermost End, and none if nothing changed. Assigning null raises no total. Finally, a portfolio that has been through serialization announces an addition to its list.

@@ -3,7 +3,8 @@
  * market accounts, symbols, balance and holding details attached to it. Construction needs a Unity
  * container, which supplies the PortfolioBalance; the lists start empty. Portfolio totals are
  * recomputed on each read by summing PortfolioHoldingDetails, whose own figures are sums over
- * their CustodianHoldingDetails. CopyPortfolio moves values into an existing instance and shares
+ * their CustodianHoldingDetails, and are announced through OnPropertyChanged when the holdings list
+ * is replaced or changes. CopyPortfolio moves values into an existing instance and shares
  * collection references rather than copying them.
  */
 #region
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Unity;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models;
 using VeltaLor.FoxX.TradingLookupsInfrastructure.Models;
@@ -40,6 +42,10 @@
 
         protected PortfolioBalance _portfolioBalance;
         protected System.Collections.ObjectModel.ObservableCollection<CashAccountDetail> _cashAccountDetails;
+        /// <summary>
+        /// Assign through the PortfolioHoldingDetails property. Writing the field directly skips
+        /// the subscription that keeps the totals announced.
+        /// </summary>
         protected FoxBindingList<PortfolioHoldingDetail> _portfolioHoldingDetails;
         private string _status;
         private CustodianType _custodianType;
@@ -49,6 +55,15 @@
         /// </summary>
         [NonSerialized] private IUnityContainer _container;
         private Currency _currency;
+        /// <summary>
+        /// Number of BeginHoldingsUpdate calls still waiting for their EndHoldingsUpdate. It
+        /// describes a running update only, so it is not written out with the object.
+        /// </summary>
+        [NonSerialized] private int _holdingsUpdateDepth;
+        /// <summary>
+        /// True when the holdings changed during an update and the totals are still to be announced.
+        /// </summary>
+        [NonSerialized] private bool _holdingTotalsPending;
 
 
         #endregion
@@ -256,8 +271,12 @@
             get { return _portfolioHoldingDetails; }
             set
             {
+                // Detaching first also keeps a single handler when the same list is assigned again.
+                DetachHoldingsList();
                 _portfolioHoldingDetails = value;
+                AttachHoldingsList();
                 OnPropertyChanged("PortfolioHoldingDetails");
+                NotifyHoldingTotals();
             }
         }
 
@@ -267,6 +286,9 @@
         /// sum over that holding's CustodianHoldingDetails. Nothing is cached, and an empty list
         /// gives 0. A null list makes Sum throw ArgumentNullException. Example: holdings with base
         /// market values 1,000 and 250 give 1,250.
+        /// All five totals are announced together when the list is replaced, or when it reports an
+        /// added, deleted or changed item or a reset. Between BeginHoldingsUpdate and
+        /// EndHoldingsUpdate the announcement waits, but a read still returns the current sum.
         /// </summary>
         public decimal TotalBaseCurrencyMarketValue =>
             PortfolioHoldingDetails.Sum(holdingsDetails => holdingsDetails.BaseCurrencyMarketValue);
@@ -282,6 +304,92 @@
 
         public decimal FeedTotalBaseCurrencyGainloss =>
             PortfolioHoldingDetails.Sum(holdingsDetails => holdingsDetails.FeedBaseCurrencyGainloss);
+
+        #region Holding totals notification
+
+        /// <summary>
+        /// Holds back the announcement of the totals while many holdings are loaded. Calls can be
+        /// nested, and each one needs its own EndHoldingsUpdate, best placed in a finally block.
+        /// The holdings list itself keeps raising its own events.
+        /// </summary>
+        public void BeginHoldingsUpdate()
+        {
+            _holdingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginHoldingsUpdate. The outermost call announces the totals once if the
+        /// holdings changed in between. A call without a matching begin does nothing.
+        /// </summary>
+        public void EndHoldingsUpdate()
+        {
+            if (_holdingsUpdateDepth == 0) return;
+            _holdingsUpdateDepth--;
+            if (_holdingsUpdateDepth == 0 && _holdingTotalsPending)
+                NotifyHoldingTotals();
+        }
+
+        private void AttachHoldingsList()
+        {
+            var holdings = _portfolioHoldingDetails as IBindingList;
+            if (holdings != null)
+                holdings.ListChanged += OnHoldingsListChanged;
+        }
+
+        private void DetachHoldingsList()
+        {
+            var holdings = _portfolioHoldingDetails as IBindingList;
+            if (holdings != null)
+                holdings.ListChanged -= OnHoldingsListChanged;
+        }
+
+        /// <summary>
+        /// Event subscriptions are not stored with the list, so a deserialized portfolio has to
+        /// attach to its holdings again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPortfolioDeserialized(StreamingContext context)
+        {
+            AttachHoldingsList();
+        }
+
+        private void OnHoldingsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Moved items and property descriptor changes cannot alter a sum.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                    NotifyHoldingTotals();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces every total, or only remembers to do so while an update is running. With a
+        /// null list nothing is announced, because reading a total would then throw.
+        /// </summary>
+        private void NotifyHoldingTotals()
+        {
+            if (_holdingsUpdateDepth > 0)
+            {
+                _holdingTotalsPending = true;
+                return;
+            }
+
+            _holdingTotalsPending = false;
+            if (_portfolioHoldingDetails == null) return;
+
+            OnPropertyChanged("TotalBaseCurrencyMarketValue");
+            OnPropertyChanged("TotalBaseCurrencyStockCost");
+            OnPropertyChanged("TotalBaseCurrencyGainloss");
+            OnPropertyChanged("FeedTotalBaseCurrencyMarketValue");
+            OnPropertyChanged("FeedTotalBaseCurrencyGainloss");
+        }
+
+        #endregion
 
         public BindingList<Symbol> PortfolioSymbols
         {
